The loopback address that llama-server listens on is spelled out in several places in this backend. It appears as a literal in the `--host` argument, again as a literal in the base URL the agent uses for API and health requests, and a third time as `IPAddress.Loopback` when a free port is probed. The invariant port formatting and the URL assembly are repeated as well. If any one of these drifts, the agent probes or calls a different address than the server binds. The address should be defined once, with no change to the arguments, URLs or port choice produced today.

Three places in this class depend on where the child process listens. `BuildArguments` passes `--host` followed by the literal "127.0.0.1". `CreateStart` builds `baseUrl` by interpolating the same literal into "http://127.0.0.1:{port}". `FindFreePort` opens a `TcpListener` on `IPAddress.Loopback` to let the OS choose a port. All three mean the same address, but they are written three times in two forms. Nothing in the code links them.

That matters because they have to agree. The free-port probe only helps if the port is free on the address llama-server later binds. The health and API URIs only work if they point at that same address. Suppose someone switches the bind address, for example to an IPv6 loopback. They would have to find a string literal inside a collection expression, a string literal inside an interpolation, and a framework constant in a different method. Missing any one of them gives a backend that starts but is never reached, or a probe that checks the wrong interface.

Number formatting is repeated too. `port.ToString(CultureInfo.InvariantCulture)` appears once in `BuildArguments` and once in the URL in `CreateStart`. `Math.Max(1, parallel).ToString(CultureInfo.InvariantCulture)` is a third call of the same kind. The URL is then completed by concatenating "/v1" and "/health" onto `baseUrl` in two separate `new Uri(...)` calls. `CreateStart` ends up mixing several jobs: picking the port, formatting it, assembling URLs, and building the `StartSpec`.

I will introduce a private constant holding "127.0.0.1" and use it everywhere the address appears. The argument list gets it directly after `--host`. A small static helper builds loopback URIs from a port and a path, so `CreateStart` asks for the "v1" and "health" endpoints by name instead of concatenating strings. `FindFreePort` builds its listener from `IPAddress.Parse` of the same constant instead of `IPAddress.Loopback`. A one-line `FormatInvariant` helper takes over the three `ToString(CultureInfo.InvariantCulture)` calls. The port choice, `_backend.Port is 0 ? FindFreePort() : _backend.Port`, moves into its own small `ResolvePort` method. Its existing comment about port 0 and per-cycle BaseUrl moves with it, so `CreateStart` only composes the spec.

The code itself suggests one alternative: keep `IPAddress.Loopback` as the single source and derive the string from it with `ToString()`. That would put a runtime call into the middle of a collection expression and into the URL interpolation. It would also make the argument list depend on how the framework formats an address. A string constant reads plainly in the argument list. Parsing it in the one place that needs an `IPAddress` is cheap, and it runs at most once per start anyway. Making the constant public is not needed. No caller passes or reads the host, and widening the public surface is no part of this refactor.

Another option is `new Uri(baseUri, "v1")` with relative resolution. It works, but it depends on the base ending in a slash, and it is easy to get wrong later. A helper that interpolates host, port and path in one string keeps the result obvious. It produces exactly the text the current code produces.

The results have to be identical. With a configured port of 8080 and `_parallel` of 0, the current code produces the arguments "--host 127.0.0.1 --port 8080 --parallel 1 --no-slots", after "-m" and the model path if one is set. The URIs are "http://127.0.0.1:8080/v1" and "http://127.0.0.1:8080/health", and the description is "Port 8080, parallel 0". Under the new lines, `LoopbackHost` is "127.0.0.1", and `FormatInvariant(8080)` and `FormatInvariant(Math.Max(1, 0))` give "8080" and "1". `LoopbackUri(8080, "v1")` interpolates to "http://127.0.0.1:8080/v1", and "health" gives "http://127.0.0.1:8080/health". The description string is left as it is, so it still reads "parallel 0". Whether it should report the clamped value is a separate question, and this change does not answer it.

With a configured port of 0, `ResolvePort` calls `FindFreePort` on every start, as the inline conditional did before. The listener now binds to `IPAddress.Parse("127.0.0.1")`. That is the same address as `IPAddress.Loopback`, so the OS picks from the same pool and the returned port behaves the same. The comment in `FindFreePort` is reworded to say that it probes the same loopback address llama-server uses, because that shared source is now the point.

Nothing public changes. `BuildArguments`, `BuildEnvironment`, `ApiKey`, both constructors and `ApiKeyEnvironmentVariable` keep their signatures. Both construction paths stay valid: dependency injection with an `AgentConfig`, and direct construction with a `BackendConfig` and a slot count. The doc comment on `BuildArguments` still correctly mentions `--host 127.0.0.1`. The comment about the fixed arguments coming before the configured `Args`, with the port 8080 example, also stays true because the element order is unchanged.

For tests, the useful check is that `BuildArguments` still yields exactly the same sequence for a few inputs. One case sets a `ModelPath` and port 8080 with parallel 0. Another has no model path and a negative parallel, which confirms the clamp to 1 survives the formatting helper. A backend-level test can start the process and check that the health URI in the `StartSpec` uses the same host and port as the `--host` and `--port` arguments. That pins down the consistency the refactor is meant to protect.

The `StartSpec` constructor takes `Uri` values, and the helper returns `Uri` through a target-typed `new`. The file already uses collection expressions, so that syntax is available. `CultureInfo` is still used by the new helper, so the existing `System.Globalization` import stays. `IPAddress` still comes from `System.Net`, so no new imports are needed.

@@ -15,6 +15,12 @@
 {
     /// <summary>Umgebungsvariable, über die <b>llama-server</b> den API-Schlüssel erhält.</summary>
     public const string ApiKeyEnvironmentVariable = "LLAMA_API_KEY";
+
+    /// <summary>
+    /// Die einzige Adresse für den Kindprozess: <b>llama-server</b> bindet sich daran, der Agent
+    /// sucht dort einen freien Port und spricht den Server darüber an.
+    /// </summary>
+    private const string LoopbackHost = "127.0.0.1";
 
     private readonly BackendConfig _backend;
     private readonly int _parallel;
@@ -61,8 +67,8 @@
         if (!string.IsNullOrWhiteSpace(backend.ModelPath)) arguments.AddRange(["-m", backend.ModelPath]);
         // The fixed arguments come before the configured Args. Example: port 8080 and parallel 0
         // give "--port 8080 --parallel 1 --no-slots".
-        arguments.AddRange(["--host", "127.0.0.1", "--port", port.ToString(CultureInfo.InvariantCulture),
-            "--parallel", Math.Max(1, parallel).ToString(CultureInfo.InvariantCulture), "--no-slots"]);
+        arguments.AddRange(["--host", LoopbackHost, "--port", FormatInvariant(port),
+            "--parallel", FormatInvariant(Math.Max(1, parallel)), "--no-slots"]);
         arguments.AddRange(backend.Args);
         return arguments;
     }
@@ -77,23 +83,35 @@
     /// <inheritdoc />
     protected override StartSpec CreateStart()
     {
+        var port = ResolvePort();
+        return new StartSpec(_backend.Executable, BuildArguments(_backend, port, _parallel),
+            BuildEnvironment(), LoopbackUri(port, "v1"), LoopbackUri(port, "health"),
+            $"Port {port}, parallel {_parallel}");
+    }
+
+    private int ResolvePort()
+    {
         // Port 0 means a free port is found again for every start. A restart can get a different
         // port, which is why BaseUrl is set per cycle.
-        var port = _backend.Port is 0 ? FindFreePort() : _backend.Port;
-        var baseUrl = $"http://127.0.0.1:{port.ToString(CultureInfo.InvariantCulture)}";
-        return new StartSpec(_backend.Executable, BuildArguments(_backend, port, _parallel),
-            BuildEnvironment(), new Uri(baseUrl + "/v1"), new Uri(baseUrl + "/health"),
-            $"Port {port}, parallel {_parallel}");
+        return _backend.Port is 0 ? FindFreePort() : _backend.Port;
     }
 
     private static int FindFreePort()
     {
-        // Binding loopback port 0 lets the OS pick an unused port. The listener is closed again so
-        // llama-server can bind that port.
-        using var listener = new TcpListener(IPAddress.Loopback, 0);
+        // Binding port 0 on the same loopback address llama-server uses lets the OS pick an
+        // unused port. The listener is closed again so llama-server can bind that port.
+        using var listener = new TcpListener(IPAddress.Parse(LoopbackHost), 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Baut eine Adresse auf dem lokalen Server, z. B. <c>http://127.0.0.1:8080/v1</c>.
+    /// </summary>
+    private static Uri LoopbackUri(int port, string path) =>
+        new($"http://{LoopbackHost}:{FormatInvariant(port)}/{path}");
+
+    private static string FormatInvariant(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
